The demo CSV writer always puts commas between fields. Spreadsheet programs in regions that use a comma as the decimal mark expect ';' instead, and other tools want tab-separated text. Today the only way to get such files is to rebuild every line before calling the writer. The CSV writer should let the caller choose the character written between fields. If that character appears inside a field, the field should be quoted so the file still reads back correctly. Leaving the choice out must give exactly today's files, so existing demo exports do not change.

WriteToFileCSV takes a folder, a name and a list of lines. For each line it splits on ',', glues the pieces back together with a comma after each one, and calls TrimEnd(',') before AppendLine. With a comma on both sides the loop does nothing visible except strip trailing commas. The split-and-rejoin shape looks like it was built to allow a different delimiter, but the output character is fixed. A caller who needs ';' or a tab has to rewrite every line itself first. The writer becomes less useful exactly where a different delimiter would matter.

I want an optional trailing parameter, char xSeparator = ','. The split stays on ',', because every loader in this file builds its rows with commas. The join and the TrimEnd both use xSeparator. The existing calls pass only three arguments, as in WriteToFileCSV(xPath, "Demo VIP", LoadAlnVIP()), so they still compile and get the comma. I considered a separate writer method for semicolon files, but that would copy the path building, delete and StreamWriter pattern a fourth time. The loop already has the right shape for a parameter.

A different separator brings one new problem. With a comma, a field can never contain the separator, because the fields come from splitting on commas. With any other character it can. The '.' decimal mark in these rows shows this if someone picks '.'. Such a field has to be wrapped in double quotes, with any inner quote doubled, or a reader would cut it in the wrong place. I put that rule in a small private helper, QuoteCsvField, next to the writer.

The helper quotes only when the field contains the separator. Quoting on any '"' would change output for today's comma callers whenever a line holds a stray quote. I do not want that, because the default must produce the same bytes as now. The rule also keeps TrimEnd safe: a quoted field ends in '"', so trimming trailing separators never eats into a field. Only empty trailing fields disappear, as they do today.

Some separators cannot work at all. A '"' would clash with the quoting itself. A '\r' or '\n' would split one row into several. For those I throw an ArgumentException. That matches the file's error style: the exception lands in the existing catch and is shown in the message box like a bad path or a locked file. The check has to come right after the path is built and before File.Exists/File.Delete. Otherwise a bad call would delete the previous file and then fail, leaving the user with nothing.

Two examples. The first row of LoadAlnAppGridHIP, "0,-789.469,1161.366", comes out as "0,-789.469,1161.366" both now and with the default afterwards. With ';' it becomes "0;-789.469;1161.366". A line "a,b," today becomes "a,b,," inside the loop and "a,b" after trimming. With ';' it becomes "a;b;;" and then "a;b", so the trailing-empty-field rule holds for every separator. With '.' chosen, the same HIP row gives "0.\"-789.469\".\"1161.366\"" because both decimal fields contain the separator. That looks odd but reads back correctly.

Several comments become false and need mending. The loop comment says lines are rejoined with commas and that TrimEnd removes trailing commas; both now depend on xSeparator. The catch comment lists the errors that reach the message box, and the invalid separator joins that list. The note on the DOC writer says it skips "the trailing-comma trimming the CSV writer applies". It should now say it skips the re-delimiting and trailing-separator trimming. The file's opening summary describes the writers, so one sentence there should mention that the CSV writer can use another separator. I also add a summary above WriteToFileCSV so the parameter is explained where callers see it.

I leave the DXF and DOC writers alone. They write lines verbatim on purpose: DXF text must stay exactly as given, and the DOC writer is plain text. The extension also stays ".CSV" whatever the separator, since changing the name would surprise callers who look for the file afterwards. A tab-separated file with a .CSV extension is common enough that spreadsheet tools handle it.

A test should pin down several things. Writing LoadString() with no fourth argument must give the same file as today. With ';', every field of every row must match the comma version, joined by ';'. A line "a,b," must give "a;b" under ';' and "a,b" under the default. A line of only commas must still give an empty line. A field containing the separator must come out quoted, with inner quotes doubled. For a '"', '\r' or '\n' separator, a pre-existing file at the target path must still be there afterwards, untouched.

@@ -4,8 +4,9 @@
  * menu. Each loader builds a new list on every call, so a caller may change its copy without
  * affecting later calls. The writers all follow one pattern: build the full path from folder, name
  * and extension, delete any existing file, gather every line in a StringBuilder and write it in
- * one go. The writers report errors in a message box instead of throwing them. These methods share
- * no fields and need no particular call order.
+ * one go. The CSV writer can put another separator, such as ';' or a tab, between the fields of
+ * each line, quoting any field that holds it. The writers report errors in a message box instead
+ * of throwing them. These methods share no fields and need no particular call order.
  */
 using System;
 using System.Windows.Forms;
@@ -249,31 +250,44 @@
             }
             return xAln;
         }
-        public static void WriteToFileCSV(string xPath, string xFileName, List<string> xData)
+        /// <summary>
+        /// Writes the lines as a .CSV file. Each line is read as comma-separated fields, and the
+        /// fields are written with xSeparator between them, so ';' or '\t' gives a file for tools
+        /// that expect those delimiters. The default ',' leaves the output as before.
+        /// </summary>
+        public static void WriteToFileCSV(string xPath, string xFileName, List<string> xData, char xSeparator = ',')
         {
             try
             {
                 // The folder and name are joined with a backslash, so xPath must not end in one; a
                 // null xPath concatenates as empty and gives a path starting with "\".
                 string xFull = xPath + "\\" + xFileName + ".CSV";
+                // A quote or a line break cannot serve as separator, since it would break the
+                // quoting or the rows; the check comes before the delete so an existing file
+                // survives a bad call.
+                if (xSeparator == '"' || xSeparator == '\r' || xSeparator == '\n')
+                {
+                    throw new ArgumentException("The separator cannot be a quote or a line break.");
+                }
                 // Deleting first means the file holds only this call's lines; a file that cannot
                 // be deleted raises an exception that ends up in the message box.
                 if (System.IO.File.Exists(xFull)) System.IO.File.Delete(xFull);
                 System.IO.StreamWriter SW = new System.IO.StreamWriter(xFull);
                 System.Text.StringBuilder sb = new System.Text.StringBuilder();
-                // Each line is split on commas and rejoined with commas, so its fields come
-                // through unchanged, but TrimEnd removes every trailing comma: "a,b," becomes
-                // "a,b,," and then "a,b", and a line of only commas becomes an empty line.
+                // Each line is split on commas and rejoined with xSeparator, so with the default
+                // comma its fields come through unchanged. TrimEnd removes every trailing
+                // separator: "a,b," becomes "a,b,," and then "a,b" (or "a;b" with ';'), and a
+                // line of only commas becomes an empty line.
                 for (int i = 0; i < xData.Count; i++)
                 {
                     string[] xSplit = xData[i].Split(',');
                     string xStr = "";
                     for (int j = 0; j < xSplit.Length; j++)
                     {
-                        string xJ = xSplit[j];
-                        xStr = xStr + xJ + ",";
+                        string xJ = QuoteCsvField(xSplit[j], xSeparator);
+                        xStr = xStr + xJ + xSeparator;
                     }
-                    sb.AppendLine(xStr.TrimEnd(','));
+                    sb.AppendLine(xStr.TrimEnd(xSeparator));
                 }
                 // All lines are written in one call after the loop, so nothing reaches the file
                 // until every line has been processed; AppendLine leaves a line break after the
@@ -283,10 +297,19 @@
             }
             catch (Exception Ex)
             {
-                // Errors such as a null xData, a bad path or a locked file are shown to the user
-                // and then swallowed, so the caller cannot tell the write failed.
+                // Errors such as a null xData, a bad path, a locked file or a quote or line-break
+                // separator are shown to the user and then swallowed, so the caller cannot tell
+                // the write failed.
                 MessageBox.Show(Ex.Message);
             }
+        }
+        private static string QuoteCsvField(string xField, char xSeparator)
+        {
+            // A field needs quotes only when it holds the separator itself; with the default
+            // comma that never happens, because the fields come from splitting on commas. Any
+            // quote inside a quoted field is doubled so the field reads back intact.
+            if (xField.IndexOf(xSeparator) < 0) return xField;
+            return "\"" + xField.Replace("\"", "\"\"") + "\"";
         }
         private static void WriteToFileDXF(string xPath, string xFileName, List<string> xData)
         {
@@ -325,8 +348,8 @@
                 if (System.IO.File.Exists(xFull)) System.IO.File.Delete(xFull);
                 System.IO.StreamWriter SW = new System.IO.StreamWriter(xFull);
                 System.Text.StringBuilder sb = new System.Text.StringBuilder();
-                // Lines are copied verbatim, without the trailing-comma trimming the CSV writer
-                // applies.
+                // Lines are copied verbatim, without the re-delimiting and trailing-separator
+                // trimming the CSV writer applies.
                 for (int i = 0; i < xData.Count; i++)
                 {
                     sb.AppendLine(xData[i]);
